A DeviceN color falls out of step with its color space when colorant names are added or removed after the color is created. It still reports and writes the old number of components, refuses to be copied, and does not equal a fresh color with the same tints. The color should always have one component per current colorant: existing tints keep their positions, added colorants read as 0, and surplus trailing tints are ignored. This should hold for reading, writing, comparing, hashing and copying. While the count is unchanged, everything behaves as today, including in-place changes to the ColorComponents array; after a change, ColorComponents may return a new array.

The color keeps its tints in `_c`, an array whose length is fixed when it is assigned. The rule for how long it should be lives elsewhere, in `ColorantNames.Count` on the color space. The setter compares against that count at the moment of assignment, and its comment speaks of the "current" colorant count, so the count is understood to move. Nothing re-checks it afterwards, so one change to the names leaves the color describing a space that no longer exists.

The consequences differ from member to member. The getter hands back `_c` with the old length. `WriteComponents` copies `_c.Length` values and returns that number. `Copy` creates a color from the current space and then assigns an array of the old length through the setter, which throws `ArgumentOutOfRangeException`. The comment there already admits this. So a color that can still be read and written cannot be copied, for a reason its owner had no hand in.

Take a space with two colorants and a color holding 0.25 and 0.5, and then add a third name. Today `ColorComponents` returns two values, `WriteComponents` returns 2, and `Copy` throws, because 2 is not 3. Comparing it with a new color on the same space holding 0.25, 0.5 and 0 gives false on the length test alone. Under the new code the getter returns 0.25, 0.5, 0, `WriteComponents` writes those three values and returns 3, `Copy` succeeds, and the two colors are equal.

The other direction matters just as much. With three colorants and tints 0.25, 0.5 and 1, dropping the last name leaves a color that still writes three values into a buffer which the caller has probably sized or advanced for two. The new code writes 0.25 and 0.5 and returns 2. The hash goes from 105.25 hashed as a double to 5.25 hashed as a double, which is what a fresh two-component color with those tints gives.

The narrowest remedy would be to make `Copy` bypass the setter and clone the stale array. That removes the exception but spreads the stale length to a second object, and the wrong count from `WriteComponents` stays. Throwing everywhere on a mismatch would be consistent, but it would turn a harmless addition of a colorant into a failure for every existing color. Following the space is the only choice that leaves the color usable.

Having the color space notify its colors would be cleaner in theory, but it needs the space to know every color made from it, and that is far more machinery than the problem deserves. Asking for the count on use is cheap and keeps the whole matter inside the color. I put that lookup in one private method, so the setter and all the readers share the same definition of the right length.

For an added colorant the value has to be 0. The constructor already gives a new color an array of zeros, and the tests expect a copy of a fresh two-colorant color to read 0, 0. Using any other value for colorants added later would make the result depend on whether the color was created before or after the name was added.

Matching is by position. The color stores no names, only numbers, so if a name is removed from the middle, the tints after it now belong to different colorants and the last one goes unused. Doing better would mean remembering the names alongside the tints and deciding what happens on renames and duplicates. That is a separate design question, and I would rather state the positional rule in the class documentation than half-solve it.

The getter needs the most care, because it returns the live array and callers depend on that. The color space itself assigns a new array to `ColorComponents` and then copies values into whatever the getter returns. So the getter must keep returning the very same array while the count is unchanged, and only build a replacement when the lengths differ. After a replacement, an array a caller obtained or assigned earlier is no longer connected to the color. That is unavoidable, since an array cannot grow, but it deserves a line in the property's documentation and in the setter's comment about storing by reference.

The other readers should not replace the array. Comparing or hashing a color ought not to change it, and if a name is removed and put back with only a comparison in between, the tint should still be there. So `Equals` and `GetHashCode` go through a small accessor that returns the stored value, or 0 past the end of the array. Only reading `ColorComponents` settles the new length for good, because the caller then holds an array that has to be the real one.

`Equals` keeps its separate length check, now made on the two current counts. Both colors pass the color space comparison first, and equal spaces probably have equal counts, but I cannot tell from here how that comparison treats names, so the check stays. The hash keeps its weighting by powers of 10, so for a color whose count has not changed it yields the same number as before. Equal colors still hash equally because both members now look at the same tints.

For writing, getting and copying, one helper copies the usable part of the stored tints into a destination and clears whatever remains up to the count. The clearing is needed in `WriteComponents`: the caller's buffer may hold values left by an earlier color, and skipping the added slots would let those through as tints. I use `Array.Copy` there rather than a loop, so a buffer that is too small for an unchanged color still fails in the same way as today. It remains to be checked that whoever supplies the buffer sizes it from the color space, because an added colorant now takes one more slot.

`Copy` becomes simpler. The new color's constructor already allocates one component per current colorant, so the helper can fill that array directly and the setter is not involved. The copy shares no array with the source, as now. One cost of following the space is that a read of `ColorComponents` can write the field after a names change. Two threads reading at once just after such a change could each receive a different array, but altering the names while other threads use the colors is already unsafe ground.

Tests should pin both directions: add a name and remove a name, then check the component values, the count returned by `WriteComponents`, a successful `Copy`, and equality and hash against a fresh color. The write test should start from a buffer filled with something other than zero, or the clearing goes unproven. I would also assert that two reads of `ColorComponents` return the same instance while the names are untouched, that a value set through the array is seen by the color, and that the setter still rejects an array of the wrong length.

@@ -7,8 +7,15 @@
 	/// <summary>
 	/// Represents PDF DeviceN color. Used for working with DeviceN color.
 	/// </summary>
+	/// <remarks>
+	/// The color always has one tint per colorant of its color space. When colorants are added
+	/// to the space, the new tints are 0; when colorants are removed, the surplus tints at the
+	/// end are ignored. Tints are matched to colorants by position, not by name.
+	/// </remarks>
 	public class PdfDeviceNColor : PdfColor
 	{
+		// Tints in colorant order. The length can lag behind the colorant count of the color
+		// space, so read it through GetTint, CopyTints or ColorComponents.
 		private double[] _c;
 
 		/// <summary>
@@ -31,12 +38,25 @@
 		/// <summary>
 		/// Gets or sets the color components of this color.
 		/// </summary>
+		/// <remarks>
+		/// The returned array is live: changing its elements changes the color. If the number of
+		/// colorants in the color space has changed, a new array of the right length is returned
+		/// and arrays obtained or assigned earlier no longer affect the color.
+		/// </remarks>
 		/// <exception cref="ArgumentNullException">ColorComponent value are null.</exception>
 		/// <exception cref="ArgumentOutOfRangeException">ColorComponents array length must be equal to number of DeviceN color space colorant names.</exception>
 		public double[] ColorComponents
 		{
 			get
 			{
+				int count = GetColorantCount();
+				if (_c.Length != count)
+				{
+					double[] components = new double[count];
+					CopyTints(components, 0, count);
+					_c = components;
+				}
+
 				return _c;
 			}
 
@@ -47,10 +67,9 @@
 					throw new ArgumentNullException("ColorComponents", "ColorComponents cannot be null.");
 				}
 
-				PdfDeviceNColorSpace colorSpace = ColorSpace as PdfDeviceNColorSpace;
 				// The length must equal the current colorant count; the array is stored by
-				// reference, not copied.
-				if (value.Length != colorSpace.ColorantNames.Count)
+				// reference, not copied, and stays in use until the colorant count changes.
+				if (value.Length != GetColorantCount())
 				{
 					throw new ArgumentOutOfRangeException("ColorComponents", "ColorComponents length must be equal to the number of DeviceN colorant names.");
 				}
@@ -75,14 +94,15 @@
 			{
 				return false;
 			}
-			if (ColorComponents.Length != color.ColorComponents.Length)
+			int count = GetColorantCount();
+			if (count != color.GetColorantCount())
 			{
 				return false;
 			}
 			bool colorsEqual = true;
-			for (int i = 0; i < ColorComponents.Length; ++i)
+			for (int i = 0; i < count; ++i)
 			{
-				if (ColorComponents[i] != color.ColorComponents[i])
+				if (GetTint(i) != color.GetTint(i))
 				{
 					colorsEqual = false;
 					break;
@@ -99,10 +119,11 @@
 		{
 			int p = 1;
 			double n = 0.0;
-			for (int i = 0; i < _c.Length; ++i)
+			int count = GetColorantCount();
+			for (int i = 0; i < count; ++i)
 			{
 				// Powers of 10 weight the positions; equal colors always get equal hashes.
-				n += _c[i] * p;
+				n += GetTint(i) * p;
 				p *= 10;
 			}
 			return n.GetHashCode();
@@ -110,8 +131,8 @@
 
 		internal override int WriteComponents(double[] values, int offset)
 		{
-			int colorComponentCount = _c.Length;
-			Array.Copy(_c, 0, values, offset, colorComponentCount);
+			int colorComponentCount = GetColorantCount();
+			CopyTints(values, offset, colorComponentCount);
 			return colorComponentCount;
 		}
 
@@ -122,12 +143,38 @@
 		public override PdfColor Copy()
 		{
 			PdfDeviceNColor color = new PdfDeviceNColor(ColorSpace as PdfDeviceNColorSpace);
-			// Goes through the setter, so it throws if the space's colorant count has changed
-			// since this color was set.
-			color.ColorComponents = new double[_c.Length];
-			Array.Copy(_c, color.ColorComponents, _c.Length);
+			// The constructor has already made one component per current colorant.
+			CopyTints(color._c, 0, color._c.Length);
 
 			return color;
 		}
+
+		/// <summary>
+		/// Gets the current number of colorants in the color space of this color.
+		/// </summary>
+		private int GetColorantCount()
+		{
+			PdfDeviceNColorSpace colorSpace = ColorSpace as PdfDeviceNColorSpace;
+			return colorSpace.ColorantNames.Count;
+		}
+
+		/// <summary>
+		/// Gets the tint at the specified position, or 0 for a colorant added after the tints were set.
+		/// </summary>
+		private double GetTint(int index)
+		{
+			return index < _c.Length ? _c[index] : 0.0;
+		}
+
+		/// <summary>
+		/// Writes the first count tints to the destination, starting at the specified offset.
+		/// </summary>
+		private void CopyTints(double[] destination, int offset, int count)
+		{
+			int stored = Math.Min(_c.Length, count);
+			Array.Copy(_c, 0, destination, offset, stored);
+			// The destination can hold old values, so the tints of added colorants are zeroed.
+			Array.Clear(destination, offset + stored, count - stored);
+		}
 	}
 }
